Taking one item out of ObservableHashSet tells listeners only that everything may have changed, so a bound view reloads its whole list and cannot know which item left. Added items are announced without a position, and enumeration follows no dependable order, so a view that follows the notifications can drift from what the set enumerates. Removing an item should report a removal, with the item that was held and the place it had. Adding should report the place too, and enumeration should follow the order of adding. Duplicate handling, return values and the notification for clearing stay as they are.

The need starts in Remove. When the set gives up an item, the method raises Reset, and the comment there says so openly: bound views reload the whole list, and the item argument is ignored. A listener learns that something happened, but not what. For a view, that probably means rebuilding every row, and losing selection or scroll position, because one entry went away.

The reason for the shortcut is the storage. A HashSet has no positions, so there is no index to report when an item leaves. A Remove notification without an index is legal, but it pushes the search onto each listener, and a listener that holds equal but distinct instances has to guess which one is meant.

Add has a milder form of the same gap. It passes only the new item, so the event arguments carry a NewStartingIndex of -1. A listener most naturally appends the item at its end. Both enumerators, however, hand out whatever order the HashSet has, and that order is not promised to be the order of adding.

A small example shows the drift. Take a set that receives A, B and C, then loses B, then receives D. Under the present code the removal raises Reset, and a view reloads A, C. Adding D raises Add with index -1, so the view shows A, C, D. The HashSet in practice reuses the freed slot, so enumeration gives A, D, C. The next Reset makes the view jump to that other order with no visible cause.

With the new code the same steps raise Remove with item B and OldStartingIndex 1, then Add with item D and NewStartingIndex 2. A listener that applies both to its own copy ends at A, C, D, and enumeration also gives A, C, D. Notifications and contents now tell one story.

To get there I keep the HashSet as the judge of duplicates and put a List beside it that holds the same items in the order of adding. Both enumerators read from the list. Dropping the HashSet and keeping only a list would be simpler to look at, but then every Add would have to scan for a duplicate. The set answers that question without a scan, and the constructor already gives it the comparer.

I also consider raising Remove with no index and leaving the storage alone. That would stop the full reload, but it leaves enumeration order undefined, so the drift in the example would remain. An index taken from counting through the HashSet would be no better, because a later Add may land in the middle rather than at the end. The position is only worth reporting if the order behind it is stable.

The item passed to Remove is not always the item that is held. Suppose the elements are strings and the comparer ignores case, the set holds "Door", and a caller removes "door". Today the set drops "Door" and raises Reset, so the difference never surfaces. If I simply forwarded the argument in a Remove event, listeners would be told about "door", an object they were never given. The new code reads the held item from the list and reports "Door" with its position, 0 if it is the only entry.

Finding the position needs care about equality. I use the Comparer property of the HashSet rather than the default comparison, so the set and the list cannot disagree about what counts as equal. It also covers a null comparer passed to the constructor, because the HashSet then falls back to its default and exposes that through the same property. The search asks the set first, so a request for something not held returns at once, raises nothing and yields false as before.

The order of operations matters as well. The position is looked up before either collection is touched, so an exception from a comparer during the search leaves both intact. Then both are updated, and only then is the event raised. A handler that enumerates the set during the event sees the finished state, and one that calls back into Add or Remove works on two collections that agree. Clear has to empty the list together with the set, or enumeration would keep returning cleared items; its Reset stays, since that is the right signal when everything goes.

The method that raises the event gains a position, with -1 as its default, so the call in Clear needs no argument. For Add and Remove the arguments are built with the constructor that takes an item and an index. The changed item is typed as object there, so the overload for a single item is chosen even if an element happens to be a list itself.

The cost is a second reference per item and a linear step in Remove, both to find the position and to close the gap in the list. I accept this because today each removal makes a listener that reloads walk the whole set anyway, and the collection probably stays small. Add remains cheap, as it only appends to the list.

Some behaviour changes for users of the class. A handler that waits for Reset to notice a removal must also handle Remove, so any subscriber written in code still has to be checked for that. Enumeration while changing the collection deserves the same check: a List enumerator fails once the list has changed, while newer runtimes let a HashSet enumerator survive a removal. Code that removes items inside a foreach over this class would be fragile already, but it should be looked for.

Tests should pin down the A, B, C, D sequence with its actions, items, indexes and final order. They should also cover removal through an equal but different instance, where the event must carry the held one, and removal of an absent item, which returns false and raises nothing. Adding a duplicate should leave both order and events untouched. Finally, Clear followed by Add should raise one Reset, then an Add at index 0, with only the new item enumerated. A listener that mirrors every event into its own list and compares it with the set after each step would catch most mistakes in this area.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Helper class to provide a HashSet that implements the observer pattern.
+    /// Items are enumerated in the order they were added, and a notification about a single item
+    /// carries the position of that item in this order.
     /// </summary>
     /// <typeparam name="T"> The type of elements in the HashSet.</typeparam>
     public class ObservableHashSet<T> : INotifyCollectionChanged, IEnumerable<T>
@@ -16,6 +18,12 @@
         private HashSet<T> localData;
 
         /// <summary>
+        /// The items of the local data in the order they were added. A HashSet has no positions, so
+        /// they are kept here. Both collections always hold the same items.
+        /// </summary>
+        private List<T> orderedItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableHashSet{T}"/> class.
         /// </summary>
         /// <param name="equalityComparer">The equality comparer.</param>
@@ -24,6 +32,7 @@
             // The comparer decides which items are duplicates, so Add returns false for a message
             // equal to one already held.
             this.localData = new HashSet<T>(equalityComparer);
+            this.orderedItems = new List<T>();
         }
 
         /// <summary>
@@ -33,9 +42,12 @@
 
         #region IEnumerable Region 
 
+        /// <summary>
+        /// Enumerates the items in the order they were added.
+        /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return this.localData.GetEnumerator();
+            return this.orderedItems.GetEnumerator();
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return this.localData.GetEnumerator();
+            return this.orderedItems.GetEnumerator();
         }
         #endregion
 
@@ -62,7 +74,11 @@
 
             if (added)
             {
-                this.OnCollectionChanged(NotifyCollectionChangedAction.Add, newItem);
+                // A new item always goes to the end, so its position is the count before it is
+                // appended.
+                var position = this.orderedItems.Count;
+                this.orderedItems.Add(newItem);
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Add, newItem, position);
             }
 
             return added;
@@ -79,6 +95,7 @@
             if (this.localData.Count > 0)
             {
                 this.localData.Clear();
+                this.orderedItems.Clear();
                 this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
             }
         }
@@ -87,21 +104,49 @@
         #region Remove region 
 
         /// <summary>
-        /// Removes the specified remove item.
+        /// Removes the held item that equals the specified remove item.
         /// </summary>
         /// <param name="removeItem">The remove item.</param>
+        /// <returns>True when an equal item was held and is now removed, otherwise false.</returns>
         public bool Remove(T removeItem)
         {
-            // Removal raises Reset instead of Remove, so bound views reload the whole list. The
-            // item argument is ignored for Reset.
-            var removed = this.localData.Remove(removeItem);
+            // The position is looked up before anything changes, so a comparer that throws during
+            // the search leaves both collections as they were.
+            var position = this.FindPosition(removeItem);
 
-            if (removed)
+            if (position < 0)
             {
-                this.OnCollectionChanged(NotifyCollectionChangedAction.Reset, removeItem);
+                return false;
             }
 
-            return removed;
+            // The held item can be another instance than the one passed in, because the comparer
+            // decides what is equal. Listeners only know the held one, so that one is reported.
+            var heldItem = this.orderedItems[position];
+
+            this.localData.Remove(removeItem);
+            this.orderedItems.RemoveAt(position);
+            this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, heldItem, position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the held item that equals the specified item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The position in the order of adding, or -1 when no equal item is held.</returns>
+        private int FindPosition(T item)
+        {
+            // The set knows at once whether an equal item is held, so the list is searched only
+            // when there is something to find.
+            if (!this.localData.Contains(item))
+            {
+                return -1;
+            }
+
+            // The comparer of the set is used, so both collections agree on what is equal.
+            var comparer = this.localData.Comparer;
+            return this.orderedItems.FindIndex(heldItem => comparer.Equals(heldItem, item));
         }
         #endregion
 
@@ -110,8 +155,9 @@
         /// Raises the <see cref="E:CollectionChanged" /> event.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="changedItem">The changed item.</param>
-        private void OnCollectionChanged(NotifyCollectionChangedAction action, object changedItem = null)
+        /// <param name="changedItem">The changed item, or null for Reset.</param>
+        /// <param name="position">The position of the changed item, or -1 for Reset.</param>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, object changedItem = null, int position = -1)
         {
             // Nothing is raised when there are no subscribers, and any action other than Reset,
             // Add or Remove is dropped.
@@ -127,7 +173,9 @@
 
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Remove:
-                        this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem));
+                        // The position lets a listener update its own list in place instead of
+                        // searching for the item or reloading everything.
+                        this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem, position));
                         break;
                 }
             }
